For a line that has not shipped, the list of statuses can carry reservation entries that add nothing. A received transfer whose other reservation sources are zero is listed as received and also as reserved in inventory, while the same line with those sources empty shows only the received transfer. A line on an avisera or backorder order that is also partly reserved from stock lists that order status twice. A reservation quantity of zero should give the same statuses as an empty one, and avisera or backorder should appear only once, so that equivalent lines read the same.

The status list is built by appending. An order or transfer entry can already be present when the reservation checks run, and a group of early returns then decides whether that entry is enough or whether reservation entries should follow it. The weakness lies in how those returns recognise that the other sources contribute nothing: they compare PrioriteEnInv, PrioriteEnComm and PrioriteEnTrans with null and nothing else.

The surrounding code does not share that view. The sum in priorite counts null as 0, the partly received order test accepts null or a value at or below zero as no inventory priority, and the final reservation entries need a value above zero. So a source holding 0 is nothing in three places and something in the five early returns. I see no sign that the difference is meant. It looks like the two spellings of "nothing reserved" were simply not both considered there.

Take a line sold for 10 whose list holds transfertRecu, with PrioriteEnInv 10 and the other three quantities null. The transfertRecu check returns and the list is transfertRecu alone. Change PrioriteEnComm to 0 and the check fails, priorite is still 10, and reserveEnInv is appended. The result becomes transfertRecu followed by reserveEnInv for what is the same situation. With the new condition both forms return transfertRecu alone.

The second redundancy sits in the last group of entries. When PrioriteEnComm is positive, TypeCommande chooses avisera, backorder or reserveEnComm, and the choice is added without looking at what the list already holds. For a line sold for 10, already tagged avisera, with PrioriteEnInv 4 and PrioriteEnComm 6, the early return rightly does not apply because stock contributes. The list then ends as avisera, reserveEnInv, avisera. Under the new lines it is avisera, reserveEnInv.

I want to settle the meaning of an empty source once, next to the sum, instead of widening each condition with another null-or-zero test. Four locals with null turned into 0 feed the sum, and the later checks read those locals. The alternative of repeating the null-or-at-most-zero form already used for the partly received order would work, but the five checks would become long and the same rule would be spelled out many times, which is how it came to differ in the first place.

For the repeated status, I check the list just before adding avisera or backorder. Removing duplicates from the whole list at the end would also work, but it would have to cover every return and would hide where the repetition comes from. Skipping the second entry keeps the first one where it is, which matters because the first entry is treated as the main one. reserveEnComm needs no such check, since this group is reached once and the entry differs from the order statuses tested above.

Zero quantities change more than the reservation entries. A received transfer with PrioriteEnComm and PrioriteEnTrans both at 0 now returns at once even if inventory covers only part of the sold quantity, so it no longer goes on to Preserve. Likewise a line with nothing allotted stops at its order or transfer entry instead of going on to the waiting or later-reservation entries that probably follow. In each case that is already the result when the sources are null, and matching it is the point.

Negative quantities deserve a word. The locals keep them, so priorite is the same number as before, and the early returns treat anything at or below zero as no contribution. That agrees with the final entries, which already require a value above zero, and with the partly received order test, whose outcome does not move. I also leave transfertPRecu alone: none of the early returns mentions it, and whether it deserves one is a separate question from how zero is read.

Callers keep the same signature and the same kind of list. frmLstBVConnexeBO, for one, takes the List of Statut from DeterminerStatut with its command and will simply receive fewer entries for the affected lines. Whether GetStatut really yields 0 as well as null for these quantities still has to be checked against its queries, but the code here already guards against both, so handling them alike is right either way.

A test should pin down pairs: the same line with null and with 0 in the other sources must give identical lists for transfertRecu, transfertEnCours, Statut.commande, recu and pRecu. It should also cover avisera and backorder with stock and order quantities both positive, expecting one order status followed by reserveEnInv. A last case with a positive PrioriteEnTrans beside transfertRecu should confirm that evaluation still goes on and the reservation entries are still appended.

@@ -26,7 +26,9 @@
             /// others) and, through commande, the figures from GetStatut and other lookups. The
             /// same commande is passed to every database-backed call. Nullable comparisons such as
             /// QteVendue &lt; 0 are false when the value is null, so a null quantity falls through
-            /// to later cases.
+            /// to later cases. The reservation quantities from GetStatut are the exception: for
+            /// them a null and a zero both mean that the source contributes nothing, and they
+            /// give the same result.
             /// </summary>
             public List<Statut> DeterminerStatut(MySqlCommand commande)
             {
@@ -168,14 +170,17 @@
                     // and end as enAttente.
                     if (QteVendue > 0)
                     {
-                        // Sum of the four priority quantities, with null counting as 0. For
-                        // example, PrioriteEnInv 3, PrioriteEnComm null, PrioriteEnTrans 2 and
+                        // The four priority quantities, with null counting as 0. Every reservation
+                        // check below reads these values, so that a null source and a zero source
+                        // are never told apart.
+                        var prioriteEnInv = method.PrioriteEnInv ?? 0;
+                        var prioriteEnComm = method.PrioriteEnComm ?? 0;
+                        var prioriteEnTrans = method.PrioriteEnTrans ?? 0;
+                        var aucunePriorite = method.AucunePriorite ?? 0;
+                        // For example, PrioriteEnInv 3, PrioriteEnComm null, PrioriteEnTrans 2 and
                         // AucunePriorite null give 5. The sum is compared with QteVendue below to
                         // choose between partial and full reservation.
-                        var priorite = (method.PrioriteEnInv != null ? method.PrioriteEnInv.Value : 0) +
-                                       (method.PrioriteEnComm != null ? method.PrioriteEnComm.Value : 0) +
-                                       (method.PrioriteEnTrans != null ? method.PrioriteEnTrans.Value : 0) +
-                                       (method.AucunePriorite != null ? method.AucunePriorite.Value : 0);
+                        var priorite = prioriteEnInv + prioriteEnComm + prioriteEnTrans + aucunePriorite;
                         // Copied onto the detail before the shipped branch, so the flag is set
                         // even when that branch returns.
                         FabricationTerminee = method.FabricationTerminee;
@@ -278,7 +283,7 @@
                                     // Ordered 10 and received 4 lands here. Without an inventory
                                     // priority the line still shows Statut.commande, otherwise
                                     // pRecu. Received 10 would instead give recu below.
-                                    if (method.PrioriteEnInv == null || method.PrioriteEnInv.Value <= 0)
+                                    if (prioriteEnInv <= 0)
                                         statusResult.Add(Statut.commande);
                                     else
                                         statusResult.Add(pRecu);
@@ -400,30 +405,31 @@
                         }
 
                         // These checks return with only the order or transfer entries when the
-                        // other reservation sources are null. For example, transfertRecu with
-                        // PrioriteEnComm and PrioriteEnTrans both null returns as is. Otherwise
-                        // evaluation goes on and reservation entries are appended.
-                        if (statusResult.Count(s => s == transfertRecu) > 0 && method.PrioriteEnComm == null && method.PrioriteEnTrans == null)
-                        {
-                            return statusResult;
-                        }
-
-                        if (statusResult.Count(s => s == transfertEnCours) > 0 && method.PrioriteEnInv == null && method.PrioriteEnComm == null)
-                        {
-                            return statusResult;
-                        }
-
-                        if (statusResult.Count(s => s == Statut.commande || s == backorder || s == avisera) > 0 && method.PrioriteEnInv == null && method.PrioriteEnTrans == null)
-                        {
-                            return statusResult;
-                        }
-
-                        if (statusResult.Count(s => s == recu || s == commandeAnnule) > 0 && method.PrioriteEnComm == null && method.PrioriteEnTrans == null)
-                        {
-                            return statusResult;
-                        }
-
-                        if (statusResult.Count(s => s == pRecu) > 0 && method.PrioriteEnTrans == null)
+                        // other reservation sources contribute nothing, whether they are null or
+                        // zero. For example, transfertRecu with PrioriteEnComm 0 and
+                        // PrioriteEnTrans null returns as is. Otherwise evaluation goes on and
+                        // reservation entries are appended.
+                        if (statusResult.Count(s => s == transfertRecu) > 0 && prioriteEnComm <= 0 && prioriteEnTrans <= 0)
+                        {
+                            return statusResult;
+                        }
+
+                        if (statusResult.Count(s => s == transfertEnCours) > 0 && prioriteEnInv <= 0 && prioriteEnComm <= 0)
+                        {
+                            return statusResult;
+                        }
+
+                        if (statusResult.Count(s => s == Statut.commande || s == backorder || s == avisera) > 0 && prioriteEnInv <= 0 && prioriteEnTrans <= 0)
+                        {
+                            return statusResult;
+                        }
+
+                        if (statusResult.Count(s => s == recu || s == commandeAnnule) > 0 && prioriteEnComm <= 0 && prioriteEnTrans <= 0)
+                        {
+                            return statusResult;
+                        }
+
+                        if (statusResult.Count(s => s == pRecu) > 0 && prioriteEnTrans <= 0)
                         {
                             return statusResult;
                         }
@@ -451,32 +457,35 @@
 
                         // From here priorite is at least QteVendue. One entry is added for each
                         // source with a positive quantity: inventory, order (avisera, backorder or
-                        // reserveEnComm by TypeCommande) and transfer.
-                        if (method.PrioriteEnInv != null && method.PrioriteEnInv.Value > 0)
+                        // reserveEnComm by TypeCommande) and transfer. avisera and backorder are
+                        // skipped when the order checks above already put them in the list.
+                        if (prioriteEnInv > 0)
                             statusResult.Add(reserveEnInv);
-                        if (method.PrioriteEnComm != null && method.PrioriteEnComm.Value > 0)
+                        if (prioriteEnComm > 0)
                         {
                             if (method.TypeCommande == Entites.DetailCommande.Type.avisera)
                             {
-                                statusResult.Add(avisera);
+                                if (!statusResult.Contains(avisera))
+                                    statusResult.Add(avisera);
                             }
                             else if (method.TypeCommande == Entites.DetailCommande.Type.backorder)
                             {
-                                statusResult.Add(backorder);
+                                if (!statusResult.Contains(backorder))
+                                    statusResult.Add(backorder);
                             }
                             else
                             {
                                 statusResult.Add(reserveEnComm);
                             }
                         }
-                        if (method.PrioriteEnTrans != null && method.PrioriteEnTrans.Value > 0)
+                        if (prioriteEnTrans > 0)
                             statusResult.Add(reserveEnTrans);
 
                         // A positive AucunePriorite, which is part of priorite, adds enAttente
                         // after the reserve entries.
                         if (priorite == 0 && method.ReserveUlterieure)
                             statusResult.Add(reserveUlterieure);
-                        else if (method.AucunePriorite != null && method.AucunePriorite.Value > 0)
+                        else if (aucunePriorite > 0)
                             statusResult.Add(enAttente);
 
                         return statusResult;
